The USB link code spells out its frame layout with bare numbers. The start byte 0xDB, the end byte 0xDE, the 0xFF header byte, and the positions 3, 4 and 5 for that header byte, the command and the first payload byte are repeated in the framing, parsing and index-reset code. Several of these places only make sense through the comments next to them. When reading for "no start byte found", the reply parser also relies on a −1 + 1 = 0 trick.

The frame layout should be stated once and read plainly wherever it is used. The bytes on the wire and every result callers get must stay exactly as they are.

The class builds and parses the monitor's DB..DE frames, but it never names any part of that layout. SendCommand writes 0xDB at index 0, the length at indexes 1 and 2, 0xFF at index 3, and reads the command from TxBuf[4]. ResetTx sets TxIn to 4. SetRxOut2Data sets RxOut to 5. The bad-checksum path in checkResponse sets RxOut to 5 as well. The reply parser looks for 0xDE at the tail and 0xDB at the head, then finds the command at RxStart + 3 and the payload at RxStart + 4. Each of these numbers is right. But the reader has to rebuild the layout from the doc comments every time, and the comments carry the meaning that the code should carry.

The parser has a second awkward idiom. It computes RxStart as the result of Array.IndexOf plus one. It then tests RxStart == 0 to mean "no 0xDB found", and a comment has to explain that −1 plus 1 is 0. All later offsets are then measured from one past the start byte. That is why the command sits at "RxStart + 3" on the receive side but at index 4 on the send side, although both describe the same position in the frame.

I want a few named constants for the frame. FrameStartByte and FrameEndByte hold 0xDB and 0xDE, and HeaderMarkByte holds the 0xFF at the end of the header. HeaderMarkIndex, CommandIndex and DataIndex hold 3, 4 and 5, with DataIndex written as CommandIndex + 1 so the two cannot drift apart. They are private consts inside the class, so CPort and anything else that calls the public methods sees no change. Every public name stays as it is.

On the send side, command comes from TxBuf[CommandIndex] and ResetTx sets TxIn to CommandIndex. The header is written through the named bytes and index, and the length becomes TxIn - HeaderMarkIndex. The 0x13 quirk test reads TxBuf[DataIndex] through TxBuf[DataIndex + 3] instead of 5 through 8. That shows it checks the first four payload bytes, the 32-bit value. I leave the trailing 0xFF that the quirk appends as a literal. It is not the header mark. It is an extra pad byte for one monitor, and tying it to HeaderMarkByte would suggest a link that the protocol probably does not have. The checksum loop still starts at 1 and the checksum byte is still the low byte of the negated sum.

On the receive side, I keep the IndexOf result as startIndex, the position of the 0xDB itself. The "not found" case becomes a direct startIndex < 0 test. RxStart stays as startIndex + 1, because the checksum loop and the 0x09 packing both index from it and their comments describe it that way. The command check and RxOut then use the same indexes as the send side: startIndex + CommandIndex and startIndex + DataIndex. This lets one constant describe both directions.

I also thought about rewriting the whole parser around startIndex, including the checksum loop and the packing of _monitorRunningModuleInformation. That would touch more lines than needed, and the packing reads RxStart + 1 through RxStart + 4, which are the second length byte, the header mark, the command and the first payload byte. Renaming those offsets would invite someone to "fix" which bytes are packed. That would change what monitorRunningModuleInformation returns to CPort, so I leave the packing untouched.

Every rewritten expression must have the same value as before. The old command check read RxBuf[RxStart + 3], which is RxBuf[IndexOf + 4], and the new one reads RxBuf[startIndex + CommandIndex]. The old bound was RxStart + 4 > readPosition - 1, and the new one is startIndex + DataIndex > readPosition - 1. Both sides equal IndexOf + 5. The old RxOut was RxStart + 4, and the new one is startIndex + DataIndex. On the bad-checksum path, RxOut is still 5, and only command 0x0F is still reported as success.

Here is a worked example. Suppose the read brings 00 DB 00 03 FF 09 07 EE DE, nine bytes ending in 0xDE. Today IndexOf gives 1, RxStart is 2, the command is read from index 5, and RxOut becomes 6. With the new lines startIndex is 1, RxStart is 2, the command is read from 1 + 4 = 5, and RxOut is 1 + 5 = 6. If the buffer holds no 0xDB at all, today RxStart is 0 and the method returns false. Now startIndex is −1 and the method returns false at the same point. On the send side, a bare 0x09 still goes out as DB 00 02 FF 09 F6 DE: TxIn is 5 after the command, Length is 5 − 3 = 2, and the checksum is still 0xF6.

I also update the comments. The doc comments on SetRxOut2Data and ResetTx name the constants next to the indexes they stand for. The bad-checksum comment says RxOut points at DataIndex, index 5. The comment above the command check says the command sits CommandIndex bytes past the 0xDB, instead of three past RxStart. The comment that explained the −1 + 1 trick is no longer needed, because the test now says what it means. The length-check value 7 and the 0x0F and 0x09 command codes stay as literals. They are message-specific rules, not part of the frame layout.

A test should send a bare command and a payload command, including the 0x13 quirk case with a nonzero 32-bit value, and check that the frame bytes are the same as today. It should feed replies with leading junk before the 0xDB, replies with no 0xDB, a reply with a bad checksum and a 0x09 reply. For each it should check the returned bool, the bytes GetRxByte reads afterwards, and monitorRunningModuleInformation, which must all match the current behaviour.

@@ -23,6 +23,19 @@
         byte[] RxBuf = new byte[20480], TxBuf = new byte[1024];
         int RxOut, TxIn;
         /// <summary>
+        /// Frame layout shared by commands and replies: 0xDB, two length bytes, 0xFF, the command,
+        /// the payload, a checksum and 0xDE.
+        /// </summary>
+        const byte FrameStartByte = 0xDB;
+        const byte FrameEndByte = 0xDE;
+        const byte HeaderMarkByte = 0xFF;
+        /// <summary>
+        /// Indexes counted from the 0xDB that opens a frame.
+        /// </summary>
+        const int HeaderMarkIndex = 3;
+        const int CommandIndex = 4;
+        const int DataIndex = CommandIndex + 1;
+        /// <summary>
         /// Holds the value packed from the last 0x09 reply; checkResponse resets it to 0 on every
         /// call, so any other reply or a failed one leaves it 0.
         /// </summary>
@@ -66,10 +79,10 @@
         }
 
         /// <summary>
-        /// Index 5 is the first payload byte when the reply's 0xDB sits at RxBuf[0] and the reply
-        /// is laid out like TxBuf, with the command at index 4.
-        /// </summary>
-        public void SetRxOut2Data() { RxOut = 5; }
+        /// DataIndex (5) is the first payload byte when the reply's 0xDB sits at RxBuf[0] and the
+        /// reply is laid out like TxBuf, with the command at CommandIndex (4).
+        /// </summary>
+        public void SetRxOut2Data() { RxOut = DataIndex; }
 
         /// <summary>
         /// Past the end of RxBuf it returns 0 and leaves RxOut unchanged.
@@ -85,10 +98,10 @@
         public UInt32 GetRxInt32() { return ((UInt32)GetRxUInt16() << 16) | GetRxUInt16(); }
 
         /// <summary>
-        /// Leaves indexes 0 to 3 for the header that SendCommand fills in, so the first SetTxByte
-        /// puts the command at TxBuf[4].
-        /// </summary>
-        public void ResetTx() { TxIn = 4; }
+        /// Leaves indexes 0 to HeaderMarkIndex for the header that SendCommand fills in, so the
+        /// first SetTxByte puts the command at TxBuf[CommandIndex].
+        /// </summary>
+        public void ResetTx() { TxIn = CommandIndex; }
 
         public void SetTxByte(byte Data) { TxBuf[TxIn++] = Data; }
 
@@ -102,17 +115,18 @@
         /// </summary>
         public bool SendCommand(UInt32 RxLength)
         {
-            byte command = TxBuf[4];
+            byte command = TxBuf[CommandIndex];
             uint written = 0;
             // Same 0x13 quirk as the network link: length one larger and a trailing 0xFF.
-            bool extra = command == 0x13 && CMonitor.Name == "UXTM" && (TxBuf[5] | TxBuf[6] | TxBuf[7] | TxBuf[8]) != 0;
-            // Counts the bytes from the 0xFF at index 3 through the last payload byte; a bare
-            // command has TxIn 5, so Length is 2.
-            int Length = TxIn - 3 + (extra ? 1 : 0);
-            TxBuf[0] = 0xDB;
+            bool extra = command == 0x13 && CMonitor.Name == "UXTM"
+                && (TxBuf[DataIndex] | TxBuf[DataIndex + 1] | TxBuf[DataIndex + 2] | TxBuf[DataIndex + 3]) != 0;
+            // Counts the bytes from the 0xFF at HeaderMarkIndex through the last payload byte; a
+            // bare command has TxIn 5, so Length is 2.
+            int Length = TxIn - HeaderMarkIndex + (extra ? 1 : 0);
+            TxBuf[0] = FrameStartByte;
             TxBuf[1] = (byte)(Length >> 8);
             TxBuf[2] = (byte)Length;
-            TxBuf[3] = 0xFF;
+            TxBuf[HeaderMarkIndex] = HeaderMarkByte;
             // The checksum covers indexes 1 to TxIn-1 and is the low byte of the negated sum, so
             // those bytes plus it sum to 0 mod 256; for a bare 0x09 the bytes 00 02 FF 09 sum to
             // 0x10A and the checksum is 0xF6.
@@ -120,7 +134,7 @@
             for (int i = 1; i < TxIn; i++)
                 CheckSum += TxBuf[i];
             TxBuf[TxIn++] = (byte)(-CheckSum);
-            TxBuf[TxIn++] = 0xDE;
+            TxBuf[TxIn++] = FrameEndByte;
             if (extra)
                 TxBuf[TxIn++] = 0xFF;
             RxOut = 0;
@@ -164,29 +178,29 @@
                     readPosition += (int)count;
                     dtLast = DateTime.Now;
                 }
-                else if (readPosition > 7 && RxBuf[readPosition - 1] == 0xDE)
+                else if (readPosition > 7 && RxBuf[readPosition - 1] == FrameEndByte)
                 {
-                    // RxStart is one past the first 0xDB; the bytes from there through the checksum
-                    // sum to 0 mod 256.
-                    int RxStart = Array.IndexOf(RxBuf, (byte)0xDB, 0, readPosition) + 1;
-                    // IndexOf gives -1 when no 0xDB is present, which makes RxStart 0.
-                    if (RxStart == 0)
+                    // startIndex is the first 0xDB and RxStart is one past it; the bytes from
+                    // RxStart through the checksum sum to 0 mod 256.
+                    int startIndex = Array.IndexOf(RxBuf, FrameStartByte, 0, readPosition);
+                    if (startIndex < 0)
                         return false;
+                    int RxStart = startIndex + 1;
                     int chks = 0;
                     for (int i = RxStart; i < readPosition - 1; i++)
                         chks += RxBuf[i];
                     if ((chks & 0xFF) != 0)
                     {
-                        // On a bad checksum RxOut points at index 5, and only command 0x0F is
-                        // reported as success.
-                        RxOut = 5;
+                        // On a bad checksum RxOut points at DataIndex, index 5, and only command
+                        // 0x0F is reported as success.
+                        RxOut = DataIndex;
                         return command == 0x0F;
                     }
-                    // The command must sit three bytes past RxStart, and at least one byte must
-                    // lie between it and the trailing 0xDE.
-                    if (RxStart + 4 > readPosition - 1 || RxBuf[RxStart + 3] != command)
+                    // The command must sit CommandIndex bytes past the 0xDB, and at least one byte
+                    // must lie between it and the trailing 0xDE.
+                    if (startIndex + DataIndex > readPosition - 1 || RxBuf[startIndex + CommandIndex] != command)
                         return false;
-                    RxOut = RxStart + 4;
+                    RxOut = startIndex + DataIndex;
                     // Packs RxBuf[RxStart+1] through RxBuf[RxStart+4] big-endian; the last of
                     // these is the first payload byte.
                     if (command == 0x09)
